Asking for the size of an array type gives only the size of one element, because the element counts written in a type string such as "Int32[4]" are lost once it becomes a Type. Callers who need the size of the whole declared field must work it out themselves. Provide a way to get the total bit size directly from a type string, with -1 when it cannot be determined. Existing size results must stay as they are.

Sizeof takes a Type, and for an array it goes through the type's Name to reach the element type. The comment there says it plainly: int[][] gives 32 at any nesting depth. That is a sensible answer for a Type, since a runtime array type carries no lengths. The type strings this class understands do carry them, though, and anyone who wants the width of a declared field has to parse the string again and multiply.

I don't want to change what Sizeof returns. BinaryDataParser assigns Sizeof(returnType) to a data range's Size, and other code may rely on the per-element meaning too. An overload of Sizeof taking a string would also be misleading, because the same name would mean element size for one argument and whole size for the other. A separate method, TotalSizeof, keeps the two apart, and a short remark beside the array handling in Sizeof points to it. The string form of IsArray already hands out an element name and the counts, and FirmwareInfoXmlFile already calls it that way, so I can build on it instead of writing a second parser.

With "Int32[4]", the route through Sizeof ends at 32, the size of one element. TotalSizeof starts from the same 32 and multiplies by 4, giving 128. For "Int32[2][3]" it gives 192. A plain "Int32" is not array notation, so it goes straight through Parse and Sizeof and stays 32.

The awkward cases are those where a number would be wrong. An omitted count arrives as a negative value, so "Int32[]" must give -1, not a negative product. String has no known size, so "String[4]" has to stop at -1 before multiplying, or it would come out as -4. IsArray should only report the first and last count when there are more than two bracket pairs, so "Int32[2][3][4]" would quietly become 256; comparing the number of opening brackets with the number of counts turns that into -1. I accumulate in a long and return -1 as soon as the running total passes int.MaxValue. Each factor is an int and the total is checked after every step, so the long itself cannot overflow. A zero count gives 0 for an element of known size, which is right for an empty field.

Tests should pin the one- and two-level products, the scalar case, and -1 for an omitted count, an unsized element, a third bracket pair and a total that is too large, for instance "Int32[99999999]". One more should confirm that Sizeof(typeof(int[])) is still 32. I also want to check a registered enum name on its own: it should give 32 through the scalar route, while sized notation for such a name is probably not recognised by IsArray and would then give -1. Widening that notation is a separate matter, and I leave it alone here.

@@ -214,7 +214,7 @@
         public static int Sizeof(Type type) {
             // Arrays are handled through their Name: typeof(int[][]).Name is "Int32[][]", which
             // the regex splits to Int32, so the result is the element size, 32, at any nesting
-            // depth.
+            // depth. A Type carries no element counts; TotalSizeof reads them from the type string.
             if (type.IsArray) {
                 // 配列の場合は配列の基底データ型を調べる
                 Type baseType = ParseArryaBaseTypeString(type.Name);
@@ -259,6 +259,47 @@
             }
             // String and every other unlisted type return -1 to mean the size is unknown.
             return -1;
+        }
+
+        /// <summary>
+        /// 型文字列に記述された要素数を含む、全体のサイズをbit数で返します。
+        /// </summary>
+        /// <param name="typeString">型の文字列</param>
+        /// <returns>
+        /// サイズが確定する場合：全要素の合計bit数
+        /// サイズが確定しない場合：-1
+        /// </returns>
+        public static int TotalSizeof(string typeString) {
+            string elementType;
+            int[] counts;
+            if (!IsArray(typeString, out elementType, out counts)) {
+                // 配列表記でない場合は型そのもののサイズを返す
+                return Sizeof(Parse(typeString));
+            }
+
+            // IsArray reports only the first and last count when more than two bracket pairs are
+            // written, so a product of its counts would be too small for deeper arrays.
+            if (typeString.Split('[').Length - 1 != counts.Length) {
+                return -1;
+            }
+
+            int elementSize = Sizeof(Parse(elementType));
+            if (elementSize < 0) {
+                return -1;
+            }
+
+            long total = elementSize;
+            foreach (int count in counts) {
+                // 要素数が省略されている場合はサイズを確定できない
+                if (count < 0) {
+                    return -1;
+                }
+                total *= count;
+                if (total > int.MaxValue) {
+                    return -1;
+                }
+            }
+            return (int)total;
         }
 
         /// <summary>
